The fixture data for the CMS135 measure writes out two long value set ids, the ones ending .376 and .378, separately in every diagnosis and problem entry that belongs to them. Entries that must share a set agree only because the same digits were typed each time, and one mistyped digit would quietly put a code in the wrong set. Each shared id should be stated once, with a readable meaning, and the entries should refer to it. The note above the I50.31 diagnosis, which speaks of two different value sets but gives one id twice, should be corrected. The data returned must stay identical.

The entries I care about are coded items that each carry a Code, a DisplayName, a CodingSystem and a ValueSetIds array. Six of them draw on just two value sets. The set ending .376 is written for I50.31, for 428.23 and for the SNOMED CT problem 194767001. The set ending .378 is written for O28.4, for 648.83 and for the SNOMED CT problem 237233002. Each time, the full dotted id is typed out as a string literal.

The relationship between those entries matters more than the digits. An ICD-10, an ICD-9 and a SNOMED CT code are meant to land in the same set, so that one concept is represented in three coding systems. Today nothing in the code expresses that. If someone moves the heart failure set to another id and updates two of the three literals, everything still compiles, and the third entry silently belongs to a set the others no longer use. A slip between .376 and .378 is just as easy to miss when reading.

The comment above the first diagnosis shows how such copies mislead. It says the code is in two problems with two different value sets, then lists the same .376 id beside both. I reword it to say that both fall under one set and refer to the shared name, so the comment no longer carries its own copies of the id. The condition names in it stay, since they are the useful part.

The smallest thing that states the relationship is a pair of private string constants, HeartFailureValueSetId and PregnancyValueSetId. I take the names from the display names: the .376 entries all describe heart failure, including congestive cardiac failure, and the .378 entries describe antenatal screening, glucose tolerance in the mother and a concealed pregnancy. They are my reading of the data rather than official titles, so the full id stays next to each name, where it can be searched for and compared with the measure definition.

I considered sharing the whole ValueSetIds array instead of the string, which would shorten the entries a little more. That would hand the same array object to several entries and to every later read, so a test that altered one result could affect another. With a string constant, each entry still evaluates its own new[] expression and gets a fresh array, as now. I also considered a factory method for the coded items, but it would hide the labelled Code and DisplayName assignments behind positional arguments, and that labelling is what makes the entries easy to check.

Take 428.23 as an example. Under the present lines its ValueSetIds is a one-element array holding "2.16.840.1.113883.3.526.3.376"; under the new lines it is a one-element array holding the value of HeartFailureValueSetId, which is that same string. For 237233002 the array holds "2.16.840.1.113883.3.526.3.378" before and after, now through PregnancyValueSetId. Codes, display names, coding systems and the order of the entries are untouched, so anything that consumes the arrays should get equal data.

One other statement has to follow. The class summary says that every member is an override returning constants, apart from the two data methods. Two private constants make that false, so the summary now excepts them. I declare them ahead of the Overrides region, because they override nothing. Being private, they add nothing to what other code can use, although it still has to be checked that QRDAMeasureTester has no member with either name; a clash would only bring a hiding warning. An id that only one entry uses gains little from a name, so I leave any such literal alone.

No new test is strictly needed, since the values are the same compile-time strings. If I wanted to pin this down, I would check that I50.31, 428.23 and 194767001 each report exactly the .376 id, and that O28.4, 648.83 and 237233002 each report exactly the .378 id. Such a check should spell the ids out itself, so that an accidental change to a constant is caught and not simply mirrored.

@@ -17,11 +17,25 @@
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
     /// <summary>
-    /// Declares no test methods of its own. Every member is an override that returns constants for
-    /// this measure, apart from the two data methods, which call DBHelpers.
+    /// Declares no test methods of its own. Apart from the private value set ids declared first,
+    /// every member is an override. The overrides return constants for this measure, except for the
+    /// two data methods, which call DBHelpers.
     /// </summary>
     public class QRDAMeasureCMS135v2 : QRDAMeasureTester
     {
+        /// <summary>
+        /// Value set shared by the heart failure entries: an ICD-10 and an ICD-9 code in
+        /// ActivePatientDiagnoses and a SNOMED CT code in ActivePatientProblems. It is a string and
+        /// not an array, so that every entry still builds its own ValueSetIds.
+        /// </summary>
+        private const string HeartFailureValueSetId = "2.16.840.1.113883.3.526.3.376";
+
+        /// <summary>
+        /// Value set shared by the pregnancy entries: an ICD-10 and an ICD-9 code in
+        /// ActivePatientDiagnoses and a SNOMED CT code in ActivePatientProblems.
+        /// </summary>
+        private const string PregnancyValueSetId = "2.16.840.1.113883.3.526.3.378";
+
         #region Overrides
 
         /// <summary>
@@ -94,9 +108,9 @@
                 return new[]
                            {    
                                
-                               // This code in contained in two active problems with two different values sets.
-                               // - Chronic Right-sided Heart failure (disorder), 2.16.840.1.113883.3.526.3.376
-                               // - Acute on Chronic systemic Heart Failure,      2.16.840.1.113883.3.526.3.376
+                               // This code is contained in two active problems, both under HeartFailureValueSetId.
+                               // - Chronic Right-sided Heart failure (disorder)
+                               // - Acute on Chronic systemic Heart Failure
                                new CodingSystemCode
                                    {
                                         // ValueSetIds is an array, so a code that belongs to more
@@ -105,7 +119,7 @@
                                         Code = "I50.31",
                                         DisplayName = "Chronic right-sided heart failure (disorder)",
                                         CodingSystem = CodingSystem.Icd10,
-                                        ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.376" }
+                                        ValueSetIds = new[]{ HeartFailureValueSetId }
                                    },
                                // This code is from OBSOLETED value sets and/or codesystems not present in the agentInfo.
                                new CodingSystemCode
@@ -113,7 +127,7 @@
                                         Code = "428.23",
                                         DisplayName = "Acute on chronic systolic heart failure",
                                         CodingSystem = CodingSystem.Icd9,
-                                        ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.376" }
+                                        ValueSetIds = new[]{ HeartFailureValueSetId }
                                    },
                                // This code is from OBSOLETED value sets and/or codesystems not present in the agentInfo.
                                new CodingSystemCode
@@ -121,7 +135,7 @@
                                        Code = "O28.4",
                                        DisplayName = "Abnormal radiological finding on antenatal screening of mother",
                                        CodingSystem = CodingSystem.Icd10,
-                                       ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.378" }
+                                       ValueSetIds = new[]{ PregnancyValueSetId }
                                    },
                                // This code is from OBSOLETED value sets and/or codesystems not present in the agentInfo.
                                new CodingSystemCode
@@ -129,7 +143,7 @@
                                        Code = "648.83",
                                        DisplayName = "Abnormal glucose tolerance of mother, antepartum condition or complication",
                                        CodingSystem = CodingSystem.Icd9,
-                                       ValueSetIds =  new[]{ "2.16.840.1.113883.3.526.3.378" }
+                                       ValueSetIds = new[]{ PregnancyValueSetId }
                                    }
                                
                            }; 
@@ -166,7 +180,7 @@
                                         Code = "194767001",
                                         DisplayName = "Benign hypertensive heart disease with congestive cardiac failure (disorder)",
                                         CodingSystem = CodingSystem.SnomedCt,
-                                        ValueSetIds = new[]{ "2.16.840.1.113883.3.526.3.376" }
+                                        ValueSetIds = new[]{ HeartFailureValueSetId }
                                     },
                                 new CodingSystemCode
                                     {
@@ -189,7 +203,7 @@
                                         Code = "237233002",
                                         DisplayName = "Concealed pregnancy (finding)",
                                         CodingSystem = CodingSystem.SnomedCt,
-                                        ValueSetIds =  new[]{ "2.16.840.1.113883.3.526.3.378" }
+                                        ValueSetIds = new[]{ PregnancyValueSetId }
                                     },
                                 new CodingSystemCode
                                     {
